When the president's character cannot be resolved, startup dies with a bare null reference that never mentions the configured key, and saving silently leaves out the president's name. Both cases should leave a diagnostic naming the key, so a bad configuration can be traced quickly.

On start, the module passes PresidentAssets to GetCharacterEntity, stores the result in President and immediately calls GetCharacterCustomProperty on it. If the lookup yields null, that call throws a NullReferenceException which says nothing about the key. On save, the same missing president takes the early return, and PresidentName is skipped without a word. Someone holding a save with no name in it has nothing that leads back to the key.

I report at the points where the information is still at hand. An empty key is checked before the lookup, because the lookup itself may well reject such a key and would then hide the reason. A null result is reported right after the lookup and before the work-stress line. I deliberately do not return early there: that would turn a loud startup failure into a half-started module, and the president config panel reads President from this module. So the exception still comes, now with an explanation ahead of it. I also leave the per-second schedule handler alone, since a message there would repeat every second.

For output I use System.Diagnostics.Trace, which is standard and needs nothing new from the framework. Its calls depend on the TRACE symbol and on a listener being attached; whether the game's log picks them up still has to be checked.

Take a key "headmaster" that matches no character, with the lookup returning null. Today that gives only the null reference; afterwards an error quoting 'headmaster' comes first, then the same exception. With an empty key, a warning that PresidentAssets is empty precedes the lookup, and the error follows if null comes back. With a valid key, nothing is logged. A test should attach a trace listener and pin down those three cases, and also that saving without a president emits one warning and still leaves PresidentName untouched.

@@ -43,7 +43,20 @@
             // start and stop.
             TimeModule.Instance.OnRealTimeSecondChanged.AddListener(OnRealTimeSecondChanged);
             // Relies on OnLoad having already set PresidentAssets.
+            if (string.IsNullOrEmpty(PresidentAssets))
+            {
+                System.Diagnostics.Trace.TraceWarning("PresidentModule: PresidentAssets is empty in CommonModuleConfig.");
+            }
+
             President = CharacterModule.Instance.SpecifiedCharacterSubModule.GetCharacterEntity(PresidentAssets);
+            if (President == null)
+            {
+                // The work-stress lookup below fails without a president, so report the key first.
+                System.Diagnostics.Trace.TraceError(
+                    "PresidentModule: no character found for president key '{0}'.",
+                    PresidentAssets);
+            }
+
             stress = (WorkStress)President.GetCharacterCustomProperty(CharacterCustomPropertyType.WorkStress);
         }
 
@@ -72,7 +85,12 @@
         {
             // With no president found, nothing is written to the archive.
             if (President == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PresidentModule: no president for key '{0}', PresidentName is not saved.",
+                    PresidentAssets);
                 return;
+            }
 
             archiveContext.GetData<ArchiveDetailArchiveData>().PresidentName = President.Name;
         }
